The entry list reads its text file when it is loaded, but adding or removing an entry rewrites the whole file from the list in memory. Anything another window or user has written to that file in the meantime is silently lost.

Adding or removing should respect the file's current contents. Foreign entries survive and show up in the list, entries deleted elsewhere stay deleted, and duplicates are judged against the file as it stands. Removing an entry that is already gone still counts as success. If saving fails, the requested change must not appear in the list. The encodings written stay as they are.

The file on disk and ListItems agree at the moment of loading and at the end of each successful save. In between, nothing checks whether they still agree. AddItem puts the new element into ListItems, copies every key into an array and writes that array over the file. RemoveItem does the same after taking an element out. Both treat the copy in memory as the truth, and the file is only a place to dump it.

That holds while there is exactly one writer. The program builds this view model from a path looked up by type, so two windows for the same type would work on the same file, and the file probably sits somewhere that more than one person can reach. In either case the second writer wipes out what the first one did, and neither gets any sign of it.

Take a file with the lines A and B, loaded into the list, and suppose another writer appends C. AddItem("D") today builds an array from A, B and the new D and writes those three, so C is gone. RemoveItem on the element A writes only B, which loses C as well. The reverse also goes wrong: if the other writer had deleted B, AddItem("D") would write A, B and D and bring B back.

The cure is to read the file again immediately before changing it and to bring ListItems in line with it first. With the same start, AddItem("D") then finds A, B and C, writes A, B, C and D, and the list shows all four. RemoveItem on A writes B and C. With B deleted elsewhere, adding D gives A and D. The file's order is the one that counts, because the list is rebuilt line by line from what was read.

The obvious shortcut is to call UpdateItems before each change, but it does two things I do not want here. It clears the typed text, and it makes a fresh element for every line. RemoveItem receives an element from the caller, and unless DataListElement compares by content, which I would have to check, that element would not be found among fresh ones. So the merge reuses the known element for each line and only creates one where the file has a line the list lacks.

Appending just the new line to the file would be another route for AddItem, and it would spare foreign entries. It does not help RemoveItem, though, and it clashes with the encodings. AddItem writes UTF-16 while RemoveItem writes with the default of File.WriteAllLines, which is UTF-8, so appended UTF-16 text could land behind UTF-8 lines. Rewriting the whole file avoids that mixture. I leave both encodings as they are, since something else may read the file and that choice is a separate question.

Duplicate lines need care. Loading creates one element per line, so a file with A twice gives two elements, and the merge must not collapse them or use one element for both lines. I therefore work from a copy of the known elements and take each one out as soon as it has been matched. Two lines A consume two elements, and a third A that someone else wrote gets a new one. Empty lines go through the same path and stay entries, as they are on loading.

When the file's lines equal the list's keys in the same order, the merge should do nothing. Assigning a new collection to ListItems probably makes a bound control rebuild its view and perhaps drop its selection, so that should happen only when there is a real difference. Whether the ListItems setter does anything beyond storing and notifying still has to be checked in the base class. The merge itself does not touch the typed text.

In AddItem the merge has to come before the duplicate check, not after it. If someone else has just written D, the list learns about it, the check finds it and AddItem returns false without a second D in the file. If B is still in the stale list but has been deleted from the file, AddItem("B") returns false today, while after the merge it is accepted and written. Blank text is still refused without reading the file. The price is that a duplicate attempt now reads the file too, so an unreadable file can raise an exception there.

RemoveItem keeps its first condition in substance: an element that is null or not in ListItems gives false, and the file is not read. If the element is in the list but its line has vanished from the file, the merge drops it from the list. The user wanted it gone and it is gone, so the result is true, and no write is needed. Otherwise the remaining keys are written and the element is taken out.

The order of saving and changing the list deserves attention as well. Today the element enters or leaves ListItems before File.WriteAllLines runs, so a write that throws leaves a list that claims something the file does not contain. With a merge in place this gets worse, because the next merge would quietly undo the claim. So I write the intended lines first and touch ListItems with the requested change only when that has succeeded. The exception still reaches the caller, as it does now.

If the file has disappeared since loading, File.ReadAllLines would throw, whereas today a write simply creates the file again from the list. I want to keep that, so the merge returns early when the file does not exist. The list then serves as the basis, and the following write restores the file with the change applied.

Two limits remain. Between the read and the write there is a short gap in which another writer can still slip in. Closing it would need a lock held across both steps, which is more than this list calls for. And a text containing a line break is one element in memory but two lines in the file, so the next merge splits it into two entries, as a reload would. Removing that original element would then report success while the two lines stay. The text probably comes from a single-line box, so I accept this.

Tests should work on a temporary file and change it behind the view model's back. They should pin down that a foreign C survives both AddItem("D") and removal of A, that a foreign deletion is not undone, and that AddItem returns false for an entry someone else has just written. Further cases are removing an element whose line is already gone, a file with A twice, a file deleted after loading, and a read-only file, where the list must not show the requested change. One more check should confirm that ListItems stays the same collection instance while the file is unchanged.

@@ -2,8 +2,9 @@
  * Loads a list of entries from a text file, one entry per line, and keeps that file in step as
  * entries are added or removed. The entries are exposed through the base selection list, and a
  * grid text box holds the typed selection. UpdateItems replaces ListItems with the file's lines
- * and clears the typed text. AddItem and RemoveItem change ListItems first and then rewrite the
- * whole file from the remaining keys, in list order.
+ * and clears the typed text. AddItem and RemoveItem first take over what other writers changed in
+ * the file since it was last read. Then they rewrite the whole file in list order and apply their
+ * own change to ListItems only once the file is written.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -70,8 +71,7 @@
       {
         // Each line serves as both key and name, so a file with lines "A" and "B" yields two
         // elements keyed and named "A" and "B"; empty lines become entries too.
-        var tmp = new DataListElement { Key = currLine, Name = currLine, Index = -1 };
-        partnamesNameList.Add(tmp);
+        partnamesNameList.Add(CreateElement(currLine));
       }
       
       this.ListItems = partnamesNameList;
@@ -82,27 +82,25 @@
     {
       bool isAdded = false;
 
+      // The merge comes before the duplicate check, so that the check sees the entries which are
+      // in the file now and not those of the last read.
+      if (!string.IsNullOrWhiteSpace(itemText))
+      {
+        MergeFileChanges();
+      }
+
       // Names are compared with Equals, which is ordinal and case-sensitive, so "abc" is accepted
       // next to an existing "ABC".
       if (!string.IsNullOrWhiteSpace(itemText) && !ListItems.Any(item => item.Name.Equals(itemText)))
       {
-        var newItem = new DataListElement { Key = itemText, Name = itemText, Index = -1 };
-        ListItems.Add(newItem);
+        // The file gets every existing key plus the new one as its last line.
+        string[] currLines = ListItems.Select(item => item.Key).Concat(new[] { itemText }).ToArray();
 
-        // The array is sized from ListItems after the new element was added, so the file gets
-        // every existing key plus the new one as its last line.
-        string[] currLines = new string[ListItems.Count];
-
-        int i = 0;
-        foreach (var currLine in ListItems)
-        {
-          currLines[i] = currLine.Key;
-
-          i++;
-        }
         // Encoding.Unicode writes the file as UTF-16.
         File.WriteAllLines(_pathInfo, currLines, Encoding.Unicode);
 
+        // Only now, so that a failed write leaves no entry in the list that the file lacks.
+        ListItems.Add(CreateElement(itemText));
         isAdded = true;
       }
       return isAdded;
@@ -111,27 +109,64 @@
     public override bool RemoveItem(DataListElement item)
     {
       bool isRemoved = false;
-      // The file is rewritten only when the element was actually found in ListItems and removed
-      // from it.
-      if (item != null && ListItems.Remove(item))
+      // The file is read and rewritten only when the element was actually found in ListItems.
+      if (item != null && ListItems.Contains(item))
       {
-        string[] currLines = new string[ListItems.Count];
+        MergeFileChanges();
 
-        int i = 0;
-        foreach (var currLine in ListItems)
+        // If another writer has already deleted the entry, the merge took it off the list and
+        // there is nothing left to write.
+        if (ListItems.Contains(item))
         {
-          currLines[i] = currLine.Key;
+          var remainingItems = ListItems.ToList();
+          remainingItems.Remove(item);
 
-          i++;
+          File.WriteAllLines(_pathInfo, remainingItems.Select(element => element.Key).ToArray());
+          ListItems.Remove(item);
         }
-
-        File.WriteAllLines(_pathInfo, currLines);
 
         isRemoved = true;
       }
       return isRemoved;
     }
 
+    /// <summary>
+    /// Brings ListItems in line with the file, so that changes made there by other writers since
+    /// the last read are not lost with the next rewrite.
+    /// </summary>
+    private void MergeFileChanges()
+    {
+      // A file that has disappeared is created again from ListItems by the next write.
+      if (!File.Exists(_pathInfo))
+      {
+        return;
+      }
+
+      string[] fileLines = File.ReadAllLines(_pathInfo);
+      if (fileLines.SequenceEqual(ListItems.Select(item => item.Key)))
+      {
+        return;
+      }
+
+      // Known elements are reused, so that an element held by a caller is still found in the new
+      // list. Each one stands for a single line only, since the same line may occur repeatedly.
+      var knownItems = ListItems.ToList();
+      var mergedItems = new ObservableCollection<DataListElement>();
+      foreach (string fileLine in fileLines)
+      {
+        DataListElement knownItem = knownItems.FirstOrDefault(item => item.Key == fileLine);
+        knownItems.Remove(knownItem);
+        mergedItems.Add(knownItem ?? CreateElement(fileLine));
+      }
+
+      this.ListItems = mergedItems;
+    }
+
+    private static DataListElement CreateElement(string itemText)
+    {
+      return new DataListElement { Key = itemText, Name = itemText, Index = -1 };
+    }
+
     #endregion // Methoden
   }
 }
